Assigning a shorter `NameString` over a longer one leaves the tail of the old name in the buffer that `Name` exposes, and text following a zero character in the assigned string lands there too. Anyone who compares or copies `Name` as a whole then sees bytes that belong to no name. After an assignment, `Name` should hold only the name, followed by zeros. The length limit stays as it is.

The setter of `NameString` encodes the value into `AtkUnitBase._name` and then writes one zero at index `length`. Its own comment says that this zero ends the name, whatever a longer earlier name left behind. That is enough for a reader that stops at the first zero. `Name`, however, returns the same field as a `Span<byte>`, and a caller who uses `SequenceEqual` on it, hashes it or copies it gets everything after the terminator too. Two structs given the same name can therefore differ byte for byte, depending only on what they were called before.

Take "GcArmyCapture", 13 bytes, followed by an assignment of "GcMenu", 6 bytes. Under the present lines, indices 0 to 5 hold the new name, index 6 becomes zero, and indices 7 to 12 still hold "apture". With the remainder cleared, everything from index 6 to the end of the buffer is zero. A zero inside the value gives the same kind of leftover by another route: "Gc\0Old" encodes to 6 bytes, the terminator goes to index 6, and "Old" stays at indices 3 to 5, behind the zero that already ended the name at index 2. If I cut the text at its first zero character, only "Gc" is encoded and the clearing starts at index 2.

I want to fix this in the setter rather than shorten the span that `Name` returns. Callers may write through `Name` or rely on its full length, so trimming it would change what they get. Clearing the whole buffer before encoding would also work, but clearing from `length` onward writes each byte once and supplies the terminator in the same step, so the separate zero write is no longer needed. I take the field as a `Span<byte>` local, the same conversion that `Name` already relies on.

The size check stays first and still measures the complete value, including anything after an embedded zero. A string that is refused today is refused tomorrow with the same call to `ThrowHelper`, and a null value still fails in `GetByteCount` before the buffer is touched. Because at most 31 bytes pass the check, a 32-byte buffer always keeps at least one byte to clear, so the name is always terminated. An empty string gives a `length` of 0 and wipes the buffer completely. The comment on `Name` should state the guarantee, and should also say that it covers only names set through `NameString`, since bytes written by anything else are not touched.

A test should assign a long name and then a short one, and compare the full `Name` span with the short name padded with zeros. It should do the same for a value with an embedded zero and for the empty string, and check that 31 bytes are accepted while 32 still throw. No field is introduced, so the existing assertion that the struct's size is 0x280 is unaffected.

@@ -398,6 +398,9 @@
     /// <summary>
     /// UnscopedRef lets the span point into this struct's own field. It stays valid only while the
     /// window it describes remains in memory.
+    /// The span covers the whole buffer, not just the name. After NameString has been assigned, every
+    /// byte behind the name is zero, so two buffers given the same name that way compare equal. Bytes
+    /// written by anything else are left as they are.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
@@ -418,9 +421,18 @@
             // terminator. For example, 16 two-byte characters make 32 bytes, which is over the
             // limit.
             if (Encoding.UTF8.GetByteCount(value) > 31) ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
-            var length = Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
-            // The zero right after the new bytes ends the name, whatever a longer earlier name left.
-            AtkUnitBase._name[length] = 0;
+
+            // A zero character ends the name early, so the text behind it is not part of the name and
+            // must not reach the buffer. It still counts towards the limit above.
+            var text = value.AsSpan();
+            var end = text.IndexOf('\0');
+            if (end >= 0) text = text.Slice(0, end);
+
+            Span<byte> buffer = AtkUnitBase._name;
+            var length = Encoding.UTF8.GetBytes(text, buffer);
+            // Clearing the rest writes the terminator and also removes what a longer earlier name
+            // left. The limit above guarantees at least one byte to clear.
+            buffer.Slice(length).Clear();
         }
     }
 
